The unequip popup shows a time-limited item's expiry only as a calendar date, so players must work out for themselves how long a rental or timed item has left. Once the moment has passed, the popup still says a vehicle "Expires" on a past day. Show the remaining time for timed items and vehicles, counting down while the popup is open, with a colour that warns as the end nears. Expired items should plainly read as expired, with a dimmed icon. Chests should stay without any expiry information, and the existing dates should remain.

The popup knows when an item runs out, because `iTimeLimit` holds seconds after the Unix epoch, but all it does with that number is convert it to local time and print it. For an ordinary item the result becomes a second line of the name. For a vehicle it becomes two big lines under a "RENTAL PERIOD" heading. Nothing in either place compares the limit with the current time, so the popup cannot tell a rental with a month left from one that ended yesterday.

The vehicle wording makes this worse than a missing convenience. The date line is always built from the literal "Expires ", so a vehicle whose limit is in the past is described as if it still had time to run. An ordinary item has no wording at all, only a bare local date and time, and the player has to compare it with a clock.

Take a limit of 1700000000, which is 14 November 2023 at 22:13:20 UTC. If the clock stands at 1699812800, there are 187200 seconds to go. Today a vehicle shows "Expires November 14, 2023" for a viewer on UTC, with the hour beneath it. With the new row the same popup also says "2d 4h left" in white, which answers the question the player actually has.

Move the clock to 1699997600 and 2400 seconds remain. The present text is exactly the same as before. The new row reads "40m 0s left" in red. At 1700000000 or later it reads "Expired", the vehicle's date line starts with "Expired " instead of "Expires ", and the icon is drawn at half brightness. The date itself does not change in any of these cases.

The two existing spots each repeat the same test and the same epoch arithmetic. A countdown would need that conversion a third time, so I would rather have one answer to "does this item have a limit worth showing" and one to "when does it end". `HasTimeLimit` keeps the present condition word for word, including the chest exclusion, and `ExpiryUtc` does the conversion. I infer that a chest's limit means something other than an expiry the player should see, and I keep that rule as it stands.

The date conversion needs a little care. The present `DateTime` has an unspecified kind, and `ToLocalTime` treats that as UTC. Marking the epoch as UTC explicitly gives the same local time, and it makes the subtraction from `DateTime.UtcNow` obviously right. Subtracting local times instead would invite an hour's error when a daylight saving change falls between now and the expiry.

I considered working out the remaining time once in `ShowPopup` and storing it beside the other prepared data. That would freeze the countdown at the value it had when the window opened, and an item that ran out while the player was looking at it would never switch to "Expired". The drawing code already reads `iTimeLimit` from the item on each pass, so I keep reading it there and take one reading of the clock per draw. The row, the date wording and the icon then all agree within a pass.

The text uses two units at most: days and hours, hours and minutes, minutes and seconds, and finally seconds alone. More than that would be noise in a row 150 pixels wide. I round the remaining time up to a whole second, because otherwise the last fraction of a second would read "0s left" while the item is still valid. Anything at or past the limit is clamped to zero, so a negative span never reaches the formatter.

For colour I use two thresholds. A day or more stays white, less than a day turns amber, and less than an hour turns red, which also covers the expired state because it is clamped to zero. Exactly 24 hours is therefore still white, and exactly one hour is amber. Red reuses `colorRed`, which the class already has, and only the amber and the dimming tint are new.

Placement is the other decision. The name already carries a second line for timed items, and adding a third to a label 40 pixels high would probably clip it. The rental heading sits at y 138 in the inner group, so a right-aligned label on that same line works for vehicles and gives every other timed item the same spot. Its rectangle overlaps the right part of the heading's rectangle, but the heading text sits at the left and the countdown hugs the right edge, so they should not collide. A long translation of the heading is worth a look on screen.

The countdown label needs right alignment and no wrapping. I make a private copy of the skin's label style in `ShowPopup` and adjust the copy, so the shared skin style is not altered. `DrawRemainingTime` puts back whatever `GUI.color` it found, so the warning tint cannot leak into the labels that follow. The icon tint is likewise reset right after the texture, before the monster overlay is drawn.

Moving the vehicle's rental lines into `DrawVehicleRental` keeps the main drawing method from gaining another nested block, and it puts the heading, countdown and date together. The heading key, date formats, time zone suffix and the 10-pixel shifts all carry over. The comment on `rectTimeLabel` says that `DrawPopup` does the shifting, so it has to name the new method instead.

The countdown trusts the device clock. If that clock is wrong, the remaining time is wrong by the same amount, while the printed date stays correct. A server time may exist elsewhere in the program, but that still has to be checked, and this is display only: unequipping does not depend on the result. The new words are plain literals, in line with the "Expires " and " At " that already stand there untranslated. The popup is opened by creating it and calling `ShowPopup` with the usual arguments, and that signature does not move.

A test should pin down `RemainingText` at its boundaries: zero gives "Expired", one second gives "1s left", 60 seconds gives "1m 0s left", 3600 gives "1h 0m left" and 86400 gives "1d 0h left". It should also check the colours on both sides of an hour and a day. By hand, I would open a timed item, a timed vehicle, a permanent item and a chest with a positive limit, and confirm that the last two show no countdown and that a limit passing with the popup open changes the row, the date wording and the icon together.

@@ -4,7 +4,8 @@
  * from its arguments, loads styles from that manager's skin, builds the display info, picks stat
  * colors and places the window. DrawPopup then runs on every GUI pass and reads that shared state.
  * It draws the stat panel, the icon with its overlays, the name, level and description, the stat
- * numbers or a vehicle's rental expiry, and an info table, then calls UpdateBut. An unequip click
+ * numbers or a vehicle's rental expiry, and an info table, then calls UpdateBut. Items with a time
+ * limit also get a countdown row that is worked out again on every draw. An unequip click
  * goes through SendEquip, which asks the UI for a free slot and then sends an item-use event.
  */
 using UnityEngine;
@@ -75,6 +76,14 @@
     public Color colorGreen = new Color( 0.0f, 1.0f, 0f );
     public Color colorRed   = new Color( 0.9f, 0.2f, 0f );
     public Color colorW     = new Color( 1.0f, 1.0f, 1f );
+    /// <summary>
+    /// Countdown color for an item that runs out within SoonTime.
+    /// </summary>
+    public Color colorWarn  = new Color( 1.0f, 0.75f, 0f );
+    /// <summary>
+    /// Tint that darkens the icon of an item whose time limit has passed.
+    /// </summary>
+    public Color colorExpiredIcon = new Color( 0.5f, 0.5f, 0.5f );
 
     /// <summary>
     /// Per-stat text colors that ValueColor sets from the sign of each rating and DrawPopup uses
@@ -110,6 +119,21 @@
 
     InventoryManagerScript script;
     public Rect rectRent;
+    /// <summary>
+    /// Countdown row of a time-limited item, on the same line as the vehicle rental heading.
+    /// </summary>
+    public Rect rectRemain;
+
+    /// <summary>
+    /// Private copy of the skin's label style, aligned right for the countdown row.
+    /// </summary>
+    GUIStyle remainLabel;
+
+    /// <summary>
+    /// Below SoonTime the countdown turns to colorWarn, and below UrgentTime to colorRed.
+    /// </summary>
+    static readonly TimeSpan SoonTime   = TimeSpan.FromHours(24);
+    static readonly TimeSpan UrgentTime = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Resets every stat color to white, then makes each rating green when positive and red when
@@ -154,6 +178,80 @@
                 colorDef = colorRed;
             }
          }
+    }
+
+
+    /// <summary>
+    /// True when the item has an expiry that this popup shows. Chests never show one, even with a
+    /// positive iTimeLimit.
+    /// </summary>
+    bool HasTimeLimit()
+    {
+        return mClickItem.iTimeLimit > 0 && mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Chest;
+    }
+
+    /// <summary>
+    /// iTimeLimit is seconds after the Unix epoch, so the result is in UTC.
+    /// </summary>
+    DateTime ExpiryUtc()
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return epoch.AddSeconds(mClickItem.iTimeLimit);
+    }
+
+    /// <summary>
+    /// Time left by the device clock, rounded up to a whole second so that a valid item never
+    /// reads "0s left". Zero means the limit has passed.
+    /// </summary>
+    TimeSpan RemainingTime()
+    {
+        TimeSpan tsLeft = ExpiryUtc() - DateTime.UtcNow;
+        if (tsLeft <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(Math.Ceiling(tsLeft.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Shows the two largest units that apply. For example, 187200 seconds gives "2d 4h left" and
+    /// 2400 seconds gives "40m 0s left".
+    /// </summary>
+    static string RemainingText(TimeSpan tsLeft)
+    {
+        if (tsLeft <= TimeSpan.Zero)
+        {
+            return "Expired";
+        }
+        if (tsLeft.TotalDays >= 1)
+        {
+            return tsLeft.Days + "d " + tsLeft.Hours + "h left";
+        }
+        if (tsLeft.TotalHours >= 1)
+        {
+            return tsLeft.Hours + "h " + tsLeft.Minutes + "m left";
+        }
+        if (tsLeft.TotalMinutes >= 1)
+        {
+            return tsLeft.Minutes + "m " + tsLeft.Seconds + "s left";
+        }
+        return tsLeft.Seconds + "s left";
+    }
+
+    /// <summary>
+    /// An expired item has zero time left, so it falls under UrgentTime and is red as well.
+    /// </summary>
+    Color RemainingColor(TimeSpan tsLeft)
+    {
+        if (tsLeft < UrgentTime)
+        {
+            return colorRed;
+        }
+        if (tsLeft < SoonTime)
+        {
+            return colorWarn;
+        }
+        return colorW;
     }
 
 
@@ -181,6 +279,11 @@
         centerLabel = skin.GetStyle("centerLabel");
         leftLabel = skin.GetStyle("leftLabel");
 
+        // A copy, so the alignment change does not reach the shared label style.
+        remainLabel = new GUIStyle(skin.GetStyle("label"));
+        remainLabel.alignment = TextAnchor.MiddleRight;
+        remainLabel.wordWrap = false;
+
         mClickItem  = (Models.PlayerInventoryItem)arrO[0];
         uiMode      = iUiMode;
         popupType   = iPopupType;
@@ -236,10 +339,11 @@
         rectDefenseVal  = new Rect(  150, 200, 130, 20 );
         rectDodgeVal    = new Rect(  150, 220, 130, 20 );
 
-        // Base rectangle for the two lines of vehicle rental expiry, which DrawPopup shifts 10
-        // pixels up and down.
+        // Base rectangle for the two lines of vehicle rental expiry, which DrawVehicleRental
+        // shifts 10 pixels up and down.
         rectTimeLabel = new Rect(5, 150, 300, 100);
         rectRent = new Rect( 10, 138, 200, 20 );
+        rectRemain = new Rect( 140, 138, 150, 20 );
         rectInfo        = new Rect(  10, 238, 200, 20 );
         rectType        = new Rect(  8, 256, 130, 20 );
         rectRate        = new Rect(  8, 276, 130, 20 );
@@ -336,6 +440,42 @@
 
 
     /// <summary>
+    /// Draws the countdown row in its warning color and puts the previous GUI color back.
+    /// </summary>
+    void DrawRemainingTime(TimeSpan tsLeft)
+    {
+        Color prevColor = GUI.color;
+        GUI.color = RemainingColor(tsLeft);
+        GUI.Label(rectRemain, RemainingText(tsLeft), remainLabel);
+        GUI.color = prevColor;
+    }
+
+    /// <summary>
+    /// Draws the rental heading with the countdown beside it, then the expiry as a date line and a
+    /// time line, shifted 10 pixels above and below rectTimeLabel.
+    /// </summary>
+    void DrawVehicleRental(TimeSpan tsLeft)
+    {
+        GUI.Label(rectRent, TextManager.GetStr("RENTAL PERIOD"));
+        DrawRemainingTime(tsLeft);
+
+        DateTime localTime = ExpiryUtc().ToLocalTime();
+        string date = (tsLeft <= TimeSpan.Zero ? "Expired " : "Expires ") + localTime.ToString("MMMM d, yyyy");
+        string time = " At " + localTime.ToString("hh:mm tt ") + TimeZoneName(localTime);
+
+        GUIStyle bigLabel = new GUIStyle(GUI.skin.GetStyle("ybiglabel"));
+
+        Rect dateRect = rectTimeLabel;
+        dateRect.y -= 10;
+        GUI.Label(dateRect, date, bigLabel);
+
+        Rect timeRect = rectTimeLabel;
+        timeRect.y += 10;
+        GUI.Label(timeRect, time, bigLabel);
+    }
+
+
+    /// <summary>
     /// The UI scale is set and the skin swapped at the start, and the old skin is restored at the
     /// end. Two groups are nested: the window and the inner rect.
     /// </summary>
@@ -354,6 +494,11 @@
         GUI.BeginGroup(rectWindow, window);
 
         Color oldColor = GUI.color;
+
+        // The clock is read once per draw, so the icon, the countdown and the rental text agree.
+        bool bTimed = HasTimeLimit();
+        TimeSpan tsLeft = bTimed ? RemainingTime() : TimeSpan.Zero;
+        bool bExpired = bTimed && tsLeft <= TimeSpan.Zero;
 
         // The black "Equipped" header at the window top appears only when the item's isOtherItem
         // flag is false.
@@ -436,7 +581,12 @@
             GUI.Label(rectIcon, "", Cached.GUIStyles[string.Format("FFSLOT_{0}", mClickItem.iRarity)]);
         }
 
+        if (bExpired)
+        {
+            GUI.color = colorExpiredIcon;
+        }
         GUI.DrawTexture(rectIcon, info.Icon);
+        GUI.color = oldColor;
         MonsterCardManager.DrawMobOverlay(rectIcon, info.iType, info.iID);
 
         // For types up to 3, iOpt packs a socket option in its high 16 bits and an enchant step in
@@ -468,16 +618,11 @@
         DyeManager.DrawBadgeForItem(rectIcon, mClickItem);
 
         string name = info.Name;
-        // iTimeLimit is seconds after the Unix epoch. The DateTime has an unspecified kind, so
-        // ToLocalTime treats it as UTC. The local time is added as a second line of the name,
-        // except for vehicles, which show it in the rental section below.
-        if (mClickItem.iTimeLimit > 0 && mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Chest)
-        {
-            DateTime limitTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            limitTime = limitTime.AddSeconds(mClickItem.iTimeLimit);
-            DateTime _dt_ = limitTime.ToLocalTime();
-            if ( mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Vehicle ) 
-                name += "\n" + _dt_.ToString();
+        // The local expiry time is added as a second line of the name, except for vehicles, which
+        // show it in the rental section below.
+        if (bTimed && mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Vehicle)
+        {
+            name += "\n" + ExpiryUtc().ToLocalTime().ToString();
         }
 
         GUI.Label(rectName, name);
@@ -498,6 +643,12 @@
 
 
         GUI.Label(rectComment, info.Description, leftLabel);
+
+        // Vehicles draw their countdown together with the rental expiry below.
+        if (bTimed && mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Vehicle)
+        {
+            DrawRemainingTime(tsLeft);
+        }
 
 
         // Non-zero ratings are drawn in the colors chosen by ValueColor, and GUI.color is set back
@@ -529,28 +680,10 @@
         }
         else
         {
-            // The vehicle rental expiry is split into a date line and a time line, each with its
-            // own style copy, shifted 10 pixels above and below rectTimeLabel.
-            if(mClickItem.iTimeLimit > 0 && mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Chest)
-            {
-		        GUI.Label( rectRent, TextManager.GetStr("RENTAL PERIOD") );
-                DateTime limitTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                limitTime = limitTime.AddSeconds(mClickItem.iTimeLimit);
-                DateTime _dt_ = limitTime.ToLocalTime();
- 
-
-				string time = "Expires " + _dt_.ToString( "MMMM d, yyyy" );
-                string gameDateTime = " At " + _dt_.ToString("hh:mm tt ") + TimeZoneName(_dt_);
-
-                Rect timeLabelRect = rectTimeLabel;
-
-
-				timeLabelRect.y -= 10;
-                GUI.Label( timeLabelRect, time, new GUIStyle(GUI.skin.GetStyle("ybiglabel")) );
-
-				timeLabelRect = rectTimeLabel;
-				timeLabelRect.y += 10;
-				GUI.Label( timeLabelRect, gameDateTime, new GUIStyle(GUI.skin.GetStyle("ybiglabel")) );
+            // A vehicle has no stat columns, so a rented one shows its expiry in their place.
+            if (bTimed)
+            {
+                DrawVehicleRental(tsLeft);
             }
         }
 
